Downloads that are running or queued when the device leaves wifi are paused and then forgotten. When wifi comes back, nothing picks them up, so the user has to restart each one by hand. We want interrupted downloads to carry on by themselves once wifi has been back for a few seconds, in their earlier order and ahead of anything queued in the meantime. A download already running at that point should not be disturbed. Anything the user has paused, started or deleted since the interruption must not be brought back. Leaving wifi should still pause everything, and nothing needs to survive an app restart.

The gap is in ListenNetWorkState. When the state at index 1 is anything other than "wifi_router", it pauses every queued task, clears _waitingTask, pauses the current task through StopCurrent and sets _currentTask to null. That is the right reaction to losing wifi, but after it the manager holds no reference to any of those tasks. There is no branch for the opposite event, so a "wifi_router" notification does nothing at all.

A concrete run shows it. Say A is current, _waitingTask holds B and C, and a notification arrives with "mobile" at index 1. Under the present lines B, C and A are paused, the queue is empty and _currentTask is null. When "wifi_router" arrives later, the comparison is false and the method returns. Update only ever starts what sits at index 0 of the queue, and the queue is empty, so all three stay paused until something pushes or starts them again.

The missing piece is memory: the manager has to know which tasks it stopped itself. I keep that as a separate list, _interruptedTasks, rather than leaving the tasks in _waitingTask behind a "blocked" flag. A flag would have to hold back the whole queue, and today something pushed or started while off wifi does run. Film panels call DownLoad directly when the user asks for a film, and making that request silently wait would be a different behaviour from the one wanted here.

I also considered scanning the saved entries on reconnect and restarting whatever is paused. That cannot work, because an entry the user paused on purpose would probably look the same as one paused by the network. Only the code that does the pausing knows the reason, so the reason has to be recorded there.

Recording happens in SuspendAll. The current task goes first, then the queue in order, so the list reads in the order the work would have happened. I look at the current task's state before pausing it, and leave it out only if it is Complete. I don't insist on Downloading, because a dropped connection may well make a task stop by itself just before the notification arrives, and that is exactly the task the user wants back. The cost is that a task that stopped for some other reason gets one more try.

The tasks are collected in a local list and moved to _interruptedTasks only after all the pausing is done. Pausing calls into DownLoadTask, and if that ever calls back into the manager, the callback should not be able to disturb a half-built list. The sequence of pauses stays as it is now: queued tasks first, then the queue is cleared, then StopCurrent.

Leaving wifi can be reported more than once, for instance a disconnect followed by a mobile connection. The second report must not wipe what the first one recorded, so SuspendAll appends and skips tasks already in the list. If the user has started D over mobile and queued E, and another non-wifi report comes in, the list grows from A, B, C to A, B, C, D, E.

Coming back needs some care because wifi often flaps when a device is at the edge of its range. Restarting at the first "wifi_router" could start and pause the same file several times in a few seconds. So the notification only sets _resumePending and a time three seconds ahead, and Update does the actual work once that time has passed. If wifi returns at 100 seconds of real time, the resume is due at 103; a loss at 101 cancels it, and a return at 105 sets it for 108. A repeated "wifi_router" while one is pending does not push the time back. I use Time.realtimeSinceStartup so that a changed time scale has no influence on the delay.

When the time comes, ResumeInterrupted puts the tasks at the front of _waitingTask and calls Waiting on each, as PushTask does for a newly queued task. With the first example and nothing else going on, the queue becomes A, B, C, and since Update handles the resume before it looks for the next task, A can start in that same frame. If D is still running over mobile and E is queued, the queue becomes A, B, C, E and D is left to finish. Going through the queue, rather than calling StartTask on A, is what keeps D from being paused.

Pausing a task, marking it as waiting and starting it later is not a new path for DownLoadTask. StartTask with needPushCurrent already pauses the current task and hands it to PushTask, which calls Waiting on it. I therefore expect a resumed task to continue from its partial file just as it does there.

The other half of the job is forgetting a task once the user has taken a decision about it. Pause, StartTask, PushTask and ReleaseDownloadTask each drop the task from the interrupted list through DropInterrupted. DownloadData hands its own task to Pause, StartTask and ReleaseDownloadTask, so user actions on an entry arrive at these methods. When the last interrupted task is dropped, a pending resume is cancelled too, as there is nothing left for it to do.

Deletion deserves its own line in DeleteListItem. It already calls Pause on an entry that isn't Complete, and that probably ends in the manager's Pause, but an interrupted task is already paused and DownloadData might decide there is nothing to do. A deleted film that starts downloading again would be a nasty surprise, so I drop its task explicitly as well. That relies on GetTask returning the entry's existing task, which still has to be checked. I only ask for it when something is interrupted, so ordinary deletions don't touch tasks more than they do now.

ResumeInterrupted filters once more, skipping a task that is current, already queued or Complete. The first two should not occur given the drops above, but a download could finish in the short moment around the pause, and queueing a finished file would fetch it for nothing. The comment on _waitingTask also needs mending, because tasks no longer start strictly in the order they were pushed. Nothing here is written to the saved list, so after a restart interrupted entries are handled as they are today.

A test should drive ListenNetWorkState with string arrays and let frames pass. The main case is a current task plus two queued, a loss, a return, and after the delay the same three in the same order ahead of a later one. Beyond that I would pin down that a second loss within the delay cancels the resume, that two losses in a row keep the first set, that a running task is not paused by the resume, and that a task paused or deleted while offline stays out. An array with fewer than two elements should still be ignored.

@@ -7,6 +7,7 @@
 /// 5.继续
 /// 6.判断文件是否下载过
 /// 7.计算下载速度
+/// 8.wifi恢复后自动继续被网络中断的任务
 /// 需要热加载资源时调用DownLoad,接口需要传入url
 /// </summary>
 using UnityEngine;
@@ -34,14 +35,40 @@
     private DownLoadTask _currentTask;
 
     /// <summary>
-    /// Queue of tasks that have not been started yet. Update always takes index 0, so tasks start
-    /// in the order they were pushed.
+    /// Queue of tasks that wait for their turn. Update always takes index 0, so tasks start in the
+    /// order they were pushed, except that tasks coming back after a network interruption are put
+    /// at the front.
     /// </summary>
     private List<DownLoadTask> _waitingTask = new List<DownLoadTask>();
+
+    /// <summary>
+    /// Tasks that were paused because wifi was lost, in the order they should continue. A task
+    /// leaves this list as soon as it is paused, started, queued, released or deleted by anyone
+    /// else, so only tasks nobody has touched since the interruption are resumed.
+    /// </summary>
+    private List<DownLoadTask> _interruptedTasks = new List<DownLoadTask>();
+
+    /// <summary>
+    /// True from the moment wifi is back until the interrupted tasks are queued again or wifi is
+    /// lost once more. _resumeTime is only meaningful while this is true.
+    /// </summary>
+    private bool _resumePending = false;
+    private float _resumeTime;
     private WData _listData;
 
     public string StorePath;
     public string Temporarypath;
+
+    /// <summary>
+    /// The connection state in which downloads are allowed to continue by themselves.
+    /// </summary>
+    private const string WifiState = "wifi_router";
+
+    /// <summary>
+    /// Seconds wifi has to stay connected before interrupted tasks are queued again. This keeps an
+    /// unstable connection from starting and pausing the same file over and over.
+    /// </summary>
+    private const float ResumeDelay = 3f;
 
     /// <summary>
     /// Priority order of the keys in the URL dictionary returned by GetRealUrl. AnalysisUrl picks
@@ -73,6 +100,13 @@
     /// </summary>
     void Update()
     {
+        // Interrupted tasks are queued before the next task is chosen, so the first of them can
+        // start in this same frame.
+        if (_resumePending && Time.realtimeSinceStartup >= _resumeTime)
+        {
+            ResumeInterrupted();
+        }
+
         // Starts the next task whenever there is no current task or the current one is in any
         // state other than Downloading (for example paused or complete). At most one task is
         // dequeued per frame.
@@ -149,6 +183,8 @@
             if (needPushCurrent)
                 PushTask(_currentTask);
         }
+        // A task started by hand must not be queued a second time when wifi comes back.
+        DropInterrupted(task);
         _currentTask = task;
         _currentTask.Start();
     }
@@ -173,26 +209,103 @@
 
     public void ListenNetWorkState(object x)
     {
-        // Expects a string[] with the connection state at index 1. Any state other than
-        // "wifi_router" pauses every queued task and the current one, then clears them all.
-        // Nothing restarts them afterwards unless they are pushed again.
+        // Expects a string[] with the connection state at index 1. Any state other than WifiState
+        // pauses every task and remembers it; WifiState brings the remembered tasks back after
+        // ResumeDelay seconds.
         string[] strs = (string[])x;
         if (strs.Length >= 2)
         {
-            string state = strs[1];
-            if (state != "wifi_router")
-            {
-                for (int i = 0; i < _waitingTask.Count; i++)
-                {
-                    DownLoadTask task = _waitingTask[i];
-                    if (task != null)
-                        task.Pause();
-                }
-                _waitingTask.Clear();
-                StopCurrent();
-                _currentTask = null;
-            }
-        }
+            if (strs[1] == WifiState)
+            {
+                ScheduleResume();
+            }
+            else
+            {
+                SuspendAll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the queued tasks and the current one, empties the queue and records the tasks in
+    /// _interruptedTasks. Tasks recorded by an earlier call are kept, because the loss of wifi can
+    /// be reported several times in a row.
+    /// </summary>
+    void SuspendAll()
+    {
+        _resumePending = false;
+
+        // The current task comes first, since it was ahead of the whole queue. Its state has to be
+        // read before it is paused.
+        List<DownLoadTask> halted = new List<DownLoadTask>();
+        if (_currentTask != null && _currentTask._DStatu != DownloadStatu.Complete)
+        {
+            halted.Add(_currentTask);
+        }
+        for (int i = 0; i < _waitingTask.Count; i++)
+        {
+            DownLoadTask task = _waitingTask[i];
+            if (task != null)
+            {
+                task.Pause();
+                if (!halted.Contains(task))
+                    halted.Add(task);
+            }
+        }
+        _waitingTask.Clear();
+        StopCurrent();
+        _currentTask = null;
+
+        for (int i = 0; i < halted.Count; i++)
+        {
+            if (!_interruptedTasks.Contains(halted[i]))
+                _interruptedTasks.Add(halted[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the time at which Update queues the interrupted tasks again. A resume that is already
+    /// pending keeps its time.
+    /// </summary>
+    void ScheduleResume()
+    {
+        if (_resumePending || _interruptedTasks.Count == 0) return;
+        _resumePending = true;
+        _resumeTime = Time.realtimeSinceStartup + ResumeDelay;
+    }
+
+    /// <summary>
+    /// Moves the interrupted tasks to the front of the queue in their recorded order. A task that
+    /// is running at this moment is left alone; the others follow when it is finished.
+    /// </summary>
+    void ResumeInterrupted()
+    {
+        _resumePending = false;
+        List<DownLoadTask> resumed = new List<DownLoadTask>();
+        for (int i = 0; i < _interruptedTasks.Count; i++)
+        {
+            DownLoadTask task = _interruptedTasks[i];
+            if (task == _currentTask || _waitingTask.Contains(task)) continue;
+            // The download may have finished just as it was being paused.
+            if (task._DStatu == DownloadStatu.Complete) continue;
+            resumed.Add(task);
+        }
+        _interruptedTasks.Clear();
+
+        for (int i = 0; i < resumed.Count; i++)
+        {
+            resumed[i].Waiting();
+        }
+        _waitingTask.InsertRange(0, resumed);
+    }
+
+    /// <summary>
+    /// Forgets that the task was interrupted, so the return of wifi no longer affects it.
+    /// </summary>
+    void DropInterrupted(DownLoadTask task)
+    {
+        _interruptedTasks.Remove(task);
+        if (_interruptedTasks.Count == 0) _resumePending = false;
     }
 
     public void PushTask(DownLoadTask task)
@@ -201,6 +314,7 @@
         // it is actually added.
         if (!_waitingTask.Contains(task))
         {
+            DropInterrupted(task);
             task.Waiting();
             _waitingTask.Add(task);
         }
@@ -227,6 +341,12 @@
             if (arg[i].DType != DownloadStatu.Complete)
             {
                 arg[i].Pause();
+                // An interrupted task is paused already, so it is dropped here explicitly. A
+                // deleted entry must not start again when wifi comes back.
+                if (_interruptedTasks.Count > 0)
+                {
+                    DropInterrupted(arg[i].GetTask());
+                }
             }
             DeleteFile(StorePath,arg[i].Name);
             DeleteFile(Temporarypath,arg[i].Name);
@@ -286,6 +406,7 @@
         {
             _waitingTask.Remove(task);
         }
+        DropInterrupted(task);
         if (_currentTask == task) _currentTask = null;
         task = null;
     }
@@ -301,6 +422,8 @@
             _waitingTask.Remove(task);
         }
         task.Pause();
+        // Paused on request, so it stays paused even when wifi comes back.
+        DropInterrupted(task);
         if(task == _currentTask)
         {
             _currentTask = null;
